The plugin context's readiness flag in PluginContext is unreliable. A freshly built context reports itself ready before any input has been checked, with no selected object. Once one call to SetInput fails, the context stays "not ready" for good, even when a later call brings a perfectly valid part. A failed call can also leave the object from an earlier call in place. Readiness and the selected object should always match the most recent input: ready exactly when its first entry selects a model object, and not ready before any input has been given.

The context carries a readiness flag, IsReady, which the plugin's RunPermitted consults before doing any work. The flag starts out true in the constructor. SetInput can only push it to false: a null list, an empty list, a first entry that selects nothing, or an exception during selection all set it false. No branch sets it back to true. The doc comment on the constructor says so outright ("IsReady starts true, and only SetInput turns it false"), and so does the comment inside SetInput. That is the documented behaviour, but it is the wrong behaviour for what the flag is meant to express.

Two problems follow from this one-way latch. First, a context that has never been given input reports IsReady true while SelectedObject is still null. Anything that trusts IsReady as "there is an object to work on" would then go ahead with a null selection. Second, once SetInput has failed, every later call leaves IsReady false, whatever it selects. If the context outlives a single input check, one bad pick poisons it permanently. That could happen because the plugin keeps it across picking and running; the header says LoadDefaults is called again before picking and before each run, which suggests the object is long-lived.

There is a third, smaller flaw. SelectedObject is only assigned on the branch where the list is non-empty. A call with a null or empty list therefore leaves the previous selection in place. IsReady does go false in that case. But SelectedObject no longer describes the latest input, and its own doc comment ties readiness to whether it is null. The two properties drift apart.

Take two examples under the present lines. A new context with no SetInput call yet gives IsReady true and SelectedObject null. Then call SetInput with an empty list, and afterwards with a list whose first entry is the Identifier of an existing beam. The first call sets IsReady false. The second sets SelectedObject to the beam, and the final null check passes, but nothing restores the flag, so IsReady stays false and RunPermitted refuses a valid input. In the other order, a valid beam first and then a null list: IsReady ends false, but SelectedObject still holds the beam.

What I want is for SetInput to compute its state afresh on every call. It should store the input and drop the previous selection and readiness. Then it should try to select the first entry, and finally derive IsReady from whether a selection came out. That makes readiness a function of the latest input only, which is what the flag's name and RunPermitted's use of it imply.

One option the code itself suggests is to keep the existing nested if/else shape and add a single IsReady = true in the success path. That would fix the sticky-false case, but it keeps stale SelectedObject values and leaves four separate places that each have to remember to set the flag. Resetting everything at the top and setting IsReady once at the bottom, from SelectedObject != null, is simpler. It also keeps the two properties consistent by construction. The early returns for a null or empty list then only need to leave the reset state alone.

The constructor has to change too. With readiness derived from the selection, IsReady should start false, since there is no selection yet. This is the caller-visible difference: a context that has never seen input now reports not ready. I believe the plugin calls SetInput with the run's input before asking RunPermitted, so the normal run path is unaffected. That ordering still has to be checked in the plugin class. If something relied on a fresh context being ready without input, it was relying on the bug, because SelectedObject would have been null there.

I also want to handle a first entry whose GetInput does not return an Identifier. Today the `as Identifier` cast yields null, and that null goes straight to SelectModelObject. That call probably throws or returns null, and either way the flag ends false. I will check for a null identifier explicitly and return early. The outcome is the same, not ready, but it no longer depends on how the model API treats a null argument.

The try/catch stays, because GetInput and SelectModelObject can both throw. Inside the catch I clear SelectedObject so that a half-finished selection cannot count as success. The only assignment in the try is the SelectModelObject result, so in practice it will still be null on that path. Clearing it explicitly keeps the final IsReady line honest. The catch still swallows the exception, as before, so callers see no new exceptions.

Only the first entry is examined, as today. I am not widening the check to other entries, because that would change which inputs count as valid, and the task is about the flag's lifecycle, not the input rules. _inputList is still stored on every call, including failing ones, just as the present code stores it before checking it.

The comments need updating wherever they now lie. The file header says SetInput decides IsReady, which stays true, but it should say this happens on every call and that the context is not ready until then. The constructor's summary claims IsReady starts true and only SetInput turns it false; both halves become false. The comment inside SetInput says nothing sets the flag back to true, which will no longer hold. The SelectedObject summary should mention that the selection is cleared at the start of each call. I will also give IsReady a summary, since its meaning is now precise enough to state.

With the new lines, the first example goes differently. A fresh context has IsReady false. SetInput with an empty list leaves it false with SelectedObject null. SetInput with the beam's Identifier then selects the beam and sets IsReady true. In the second example, the beam first gives true with the beam selected, and the null list afterwards gives false with SelectedObject null. Both properties now agree with the latest call.

Tests should pin down four things. A new context is not ready. A failing SetInput followed by a valid one ends ready with the expected object. A valid call followed by a null or empty list clears SelectedObject as well as the flag. A first entry that is not an Identifier, or that names an object missing from the model, leaves the context not ready without throwing. LoadDefaults is untouched, so the attribute fallbacks need no new cases.

@@ -2,8 +2,9 @@
  * Holds the plugin's working copy of its attributes, the model connection and a readiness flag for
  * CSConnectingtubesNetm037Plugin. The constructor copies every attribute from StructuresData,
  * opens a Model and fills unset values through LoadDefaults; the plugin calls LoadDefaults again
- * before picking and before each run. SetInput stores the input and decides IsReady from whether
- * its first entry selects a model object, and RunPermitted checks IsReady before doing any work.
+ * before picking and before each run. SetInput stores the input and decides IsReady afresh on every
+ * call from whether its first entry selects a model object; until it has done so the context is not
+ * ready, and RunPermitted checks IsReady before doing any work.
  */
 using System.Collections.Generic;
 using Tekla.Structures;
@@ -42,6 +43,9 @@
     }
     // For proper input.
     private bool _checkFlag;
+    /// <summary>
+    /// True only while the latest SetInput call has selected an object; false before any input.
+    /// </summary>
     public bool IsReady
     {
         get { return _checkFlag; }
@@ -50,7 +54,8 @@
     // Selected input.
     private ModelObject _adding;
     /// <summary>
-    /// Object selected from the first input identifier; a null value makes the context not ready.
+    /// Object selected from the first input identifier by the latest SetInput call; it is cleared at
+    /// the start of each call, and a null value makes the context not ready.
     /// </summary>
     public ModelObject SelectedObject
     {
@@ -60,13 +65,13 @@
 
     #region Class Get
     /// <summary>
-    /// IsReady starts true, and only SetInput turns it false. _classForm is set before LoadDefaults
-    /// runs, because LoadDefaults calls it.
+    /// IsReady starts false, since nothing is selected yet, and only SetInput can make it true.
+    /// _classForm is set before LoadDefaults runs, because LoadDefaults calls it.
     /// </summary>
     public PluginContext(CSConnectingtubesNetm037Plugin Form, CS_Connecting_tubes_Net_m037.StructuresData Data)
     {
         // obj in.
-        IsReady = true;
+        IsReady = false;
         this._classForm = Form;
         // obj model.
         this.CurrentModel = new Tekla.Structures.Model.Model();
@@ -90,41 +95,32 @@
     // Input checking.
     public void SetInput(List<PluginBase.InputDefinition> _input)
     {
-        // Only the first entry is checked. A null or empty list, a first entry that selects no
-        // object, or any exception leaves IsReady false, and nothing here sets it back to true.
+        // Only the first entry is checked. Every call starts from no selection and not ready; a
+        // null or empty list, a first entry that is not an identifier or selects no object, or any
+        // exception leaves IsReady false, and a selected object makes it true.
+        // input.
+        this._inputList = _input;
+        this.SelectedObject = null;
+        IsReady = false;
         try
         {
-            PluginContext _ClassInput = this;
-            // input.
-            _ClassInput._inputList = _input;
-            if (this._inputList != null)
+            if (this._inputList == null || this._inputList.Count == 0)
             {
-                if (this._inputList.Count != 0)
-                {
-                    Identifier _id = _input[0].GetInput() as Identifier;
-                    this.SelectedObject = this.CurrentModel.SelectModelObject(_id);
-                }
-                else
-                {
-                    IsReady = false;
-                }
-            }
-            else
-            {
-                IsReady = false;
-            }
-
-            if (this.SelectedObject == null)
-            {
-                IsReady = false;
                 return;
             }
+            Identifier _id = this._inputList[0].GetInput() as Identifier;
+            if (_id == null)
+            {
+                return;
+            }
+            this.SelectedObject = this.CurrentModel.SelectModelObject(_id);
         }
         // Checking input.
         catch
         {
-            IsReady = false;
+            this.SelectedObject = null;
         }
+        IsReady = this.SelectedObject != null;
     }
     /// <summary>
     /// Each value that _classForm.IsDefaultValue reports as default gets a fixed fallback: both
